The monitor script switches every monitor on or off through the same loop written out three times: once in the survival branch of start-up and twice in the method that sets the proper on/off state. These copies can drift apart. Collapse them into one shared path so that "all monitors on" and "all monitors off" mean the same thing everywhere, with no change in behaviour.

Right now `SetMonitorLight` compares `GameManager.GameTime` with `RedMonitorTime`. It then runs one of two nearly identical `for` loops over `monitor`: one calls `SetActive(false)` and the other `SetActive(true)`. `Start` has a third copy in its survival branch that turns every monitor on. The only difference between the copies is the boolean they pass. A future change, such as skipping null entries, would have to be made in three places, and missing one gives the survival and story paths different behaviour.

I want one private method that takes the desired state and applies it to every entry of `monitor`. `SetMonitorLight` then reduces to computing that state and passing it on. The survival branch of `Start` calls the same method with `true`. The flicker loop in `BlinkMonitorsRoutine` also walks the array, but it toggles each monitor from its own `activeSelf` rather than setting one shared value. It does not fit a single-boolean helper, so I leave it alone instead of bending the helper to cover it.

I keep the exact comparison. The current code chooses "off" when `GameManager.GameTime<RedMonitorTime` is true and "on" otherwise. I store that same `<` result and pass its negation, rather than rewriting it as `>=`. The two forms are equivalent for normal floats, but negating the original keeps the result identical even in odd cases. `RedMonitorTime` is still read exactly once per call, as it is now. That matters because the getter repeats its search whenever no MonolithRise4 event exists and the value stays -1.

Two examples. Suppose GameTime is 10 and the MonolithRise4 event is at 30. Today 10 < 30 takes the first loop and every monitor goes inactive. With the new code `beforeRedTime` is true, the helper receives false, and the result is the same. Suppose no such event exists, so RedMonitorTime stays -1, and GameTime is 0. Today 0 < -1 is false, so the else loop turns everything on. The new code passes `!false`, which is true, and everything turns on. Survival mode still activates all monitors from `Start`.

Nothing public changes. `Instance`, `Blink`, `BlinkMonitors` and the serialized `monitor` field keep their names and meaning, so scene setup that creates a `RedMonitors` object is unaffected. An existing story test checks that `Monitor_0` is hidden before the event, and it should pass unchanged. A useful test pins both sides of the threshold: all monitors inactive with game time before the event, and all active at or after it. A second test checks that in survival mode every monitor is active after `Start`, whatever the game time.

@@ -79,10 +79,7 @@
 		}
 		else
 		{
-			for (int i = 0; i < monitor.Length; i++)
-			{
-				monitor[i].SetActive(true);
-			}
+			SetAllMonitors(true);
 		}
 	}
 
@@ -132,19 +129,16 @@
 
 	private void SetMonitorLight()
 	{
-		if(GameManager.GameTime<RedMonitorTime)
+		// Off while game time is before the MonolithRise4 event, on from then.
+		bool beforeRedTime = GameManager.GameTime<RedMonitorTime;
+		SetAllMonitors(!beforeRedTime);
+	}
+
+	private void SetAllMonitors(bool on)
+	{
+		for (int i = 0; i < monitor.Length; i++)
 		{
-			for (int i = 0; i < monitor.Length; i++)
-			{
-				monitor[i].SetActive(false);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < monitor.Length; i++)
-			{
-				monitor[i].SetActive(true);
-			}
+			monitor[i].SetActive(on);
 		}
 	}
 }
